In the symbol and hatching browsers, a custom object whose only content is custom symbols or hatchings is not shown as a folder. The same happens to standard records that are not of type Object. Their content would be listed in the next column, but nothing marks them as having any. Every item that holds custom inserts should show as a folder, so that users can find what they added.

Refresh and CreateItem each decide whether an item counts as a folder, and neither decision matches what a column lists. For a custom object, Refresh looks at customObject.HasChildren and then at LoadChildren, and never asks for inserts. CreateItem does ask, but only inside the branch where record.Type is NlcsRecordType.Object. The loop that lists custom inserts has no such limit: in every group except the top one it takes CustomInserts for Parent.Id, whatever the parent's type. An item can therefore have a non-empty column and still be flagged as having no children, in which case the user probably has no way to open it.

Take a custom object with id 40 in the symbol browser, with HasChildren false, no child objects and one custom symbol stored below it. Today hasChildren evaluates to false || false, so it appears as a leaf. With the insert lookup included it becomes true. Likewise a standard record with id 12 in the hatching browser, of a type other than Object, without children but with one custom hatching, gives false today because the type test fails before the inserts are considered. It should give true as well.

I could append a CustomInserts call to the custom object's expression and leave CreateItem alone, but then the two rules would still disagree for standard records. I prefer one small helper used by both, which answers whether custom inserts would be listed below an item. The alternative of restricting the listing to Object parents would make the flags agree by hiding content, which is the wrong direction. The non-empty SymbolInfo or HatchingInfo test stays tied to Object, since that part concerns standard inserts and is not what is wrong here.

The one exclusion I want is for items that are themselves symbols or hatchings. CustomInserts looks up by id alone, without a main group or type, so a standard symbol that happens to have id 40 could otherwise pick up the inserts of object 40 and turn into a folder. Today such a record is kept out by the Object test, and it has to remain a leaf. In a browser that is neither symbol nor hatching, CustomInserts yields an empty sequence, so the flags there do not move. The cost is at most one more library lookup per item, made only when the earlier conditions have all failed.

NlcsBrowserViewModel also builds items through CreateItem, so the items it creates there get the corrected flag too; the method's signature does not change. Tests should pin down a custom object holding only a symbol, the same with only a hatching, a non-Object standard record holding a custom insert, and a standard symbol whose id equals that of an object with inserts, which must not become a folder. An item with no content at all should still come out as a leaf.

@@ -186,9 +186,12 @@
         foreach (var customObject in _customLibraryService.LoadChildren(mainGroup, parentId, searchSymbols, searchHatchings))
         {
             var options = await NlcsItemOptions.GenerateOptions(_nlcsService, customObject, _browserType);
-            // A custom object is also shown as a folder when the custom library holds children for
-            // it, which costs one extra LoadChildren call per object.
-            var hasChildren = customObject.HasChildren || _customLibraryService.LoadChildren(customObject.MainGroup, customObject.Id, searchSymbols, searchHatchings).Any();
+            // A custom object is also shown as a folder when the custom library holds children or
+            // inserts for it. That costs up to two extra library calls per object; the inserts are
+            // looked up only when no child object was found.
+            var hasChildren = customObject.HasChildren
+                || _customLibraryService.LoadChildren(customObject.MainGroup, customObject.Id, searchSymbols, searchHatchings).Any()
+                || HoldsCustomInserts(_customLibraryService, customObject.Id, customObject.Type, _browserType);
             items.Add(new NlcsItemViewModel(customObject.Id, customObject.MainGroup, customObject.DisplayName, hasChildren, customObject.Type,
                 options.CanAddLayer, options.CanAddSymbol, options.CanAddHatching, options.CanDuplicate, isCustom: true)
             {
@@ -197,8 +200,9 @@
             });
         }
 
-        // Custom inserts are never listed in the top group. Their items take no new children and
-        // can only be duplicated.
+        // Custom inserts are never listed in the top group. Every other group lists them whatever
+        // the type of its parent, and HoldsCustomInserts has to agree with that. Their items take
+        // no new children and can only be duplicated.
         foreach (var insert in _isTopGroup ? Enumerable.Empty<ICustomInsert>() : CustomInserts(_customLibraryService, Parent.Id, _browserType))
         {
             items.Add(new NlcsItemViewModel(insert.Id, mainGroup, insert.DisplayName, false, searchSymbols ? NlcsRecordType.Symbol : NlcsRecordType.Hatching,
@@ -231,10 +235,12 @@
         var info = browserType == NlcsObjectBrowserType.Symbol ? record.SymbolInfo : browserType == NlcsObjectBrowserType.Hatching ? record.HatchingInfo : null;
         // This folder test matches what Refresh lists. For example, in the symbol browser a
         // standard object with no child records but non-empty SymbolInfo is still a folder,
-        // because Refresh appends its symbols.
+        // because Refresh appends its symbols. Standard inserts belong to objects only, but custom
+        // inserts also count below records of other types.
         var hasChildren = record.HasChildren || customLibraryService.LoadChildren(record.MainGroup, record.Id,
             browserType == NlcsObjectBrowserType.Symbol, browserType == NlcsObjectBrowserType.Hatching).Any()
-            || (record.Type == NlcsRecordType.Object && (!string.IsNullOrEmpty(info) || CustomInserts(customLibraryService, record.Id, browserType).Any()));
+            || (record.Type == NlcsRecordType.Object && !string.IsNullOrEmpty(info))
+            || HoldsCustomInserts(customLibraryService, record.Id, record.Type, browserType);
         return new NlcsItemViewModel(record.Id, record.MainGroup, record.Name, hasChildren, record.Type,
             options.CanAddLayer, options.CanAddSymbol, options.CanAddHatching, options.CanDuplicate,
             record.SymbolInfo, record.HatchingInfo)
@@ -243,6 +249,17 @@
             ParentMainGroup = record.ParentMainGroup
         };
     }
+
+    /// <summary>
+    /// Whether Refresh lists custom inserts below an item, so that the item must be shown as a
+    /// folder. Symbols and hatchings are inserts themselves and never hold any. They are excluded
+    /// here because the lookup goes by id alone and could find the inserts of an object that has
+    /// the same id.
+    /// </summary>
+    private static bool HoldsCustomInserts(ICustomLibraryService customLibraryService, int id, NlcsRecordType type, NlcsObjectBrowserType browserType) =>
+        type != NlcsRecordType.Symbol
+        && type != NlcsRecordType.Hatching
+        && CustomInserts(customLibraryService, id, browserType).Any();
 
     private static IEnumerable<ICustomInsert> CustomInserts(ICustomLibraryService customLibraryService, int parentId, NlcsObjectBrowserType browserType) =>
         browserType switch
